Volume conversion between 0–1 values and decibels is configured once for the whole mixer asset. Every group gets the same conversion type and the same decibel endpoints, so a designer cannot give voice-over a narrower slider range than music, or keep one group linear while the others are logarithmic. Let an individual group, the master entry included, opt into its own conversion type and linear endpoints. Setting and reading a group's volume must both respect that choice. Groups that do not opt in must behave exactly as they do today, and existing assets must need no changes.

The setter and the getter each look at DecibelConversionType on the asset and then either call the logarithmic helper or interpolate over DecibelRange. Neither consults the resolved group for anything but its VolumeParameterName. AudioMixerGroupData has nowhere to hold a conversion choice, so the shape of a slider is necessarily a property of the whole asset. That is the gap: groups differ in how much range they need, and today the only lever moves all of them at once.

A concrete case with the shared type set to Linear and the range at its default of -80 to 0: a value of 0.5 becomes -40 dB for every group. If the designer wants voice-over to sit at -20 dB at the middle of its slider, the shared range has to become -40 to 0, and music and effects move with it. What I want is for the voice-over group alone to carry -40 to 0, so that 0.5 gives -20 dB there and still gives -40 dB everywhere else.

The natural home for the setting is the group data itself, beside VolumeParameterName, since that is where the per-group volume configuration already lives and since both volume methods already have the group in hand. I add a flag that turns the override on, a conversion type, and a pair of linear endpoints. The alternative of a separate list on the asset keyed by group ID would need its own lookup and could drift from the group list, so it buys nothing.

I prefer an explicit flag to a sentinel such as treating a zero range as unset. A range is plain data, and a conversion type has no spare value: the enum holds only Linear and Logarithmic. With the flag false by default, an asset saved before these fields exist keeps resolving to the shared settings, which is the compatibility I need. It also matters when list elements are created in the inspector, where Unity may zero the fields instead of running the initialisers: the flag is then still false, and the endpoints are simply not read until someone switches it on and fills them in.

The choice between own and shared settings should be made in one place for each setting. If the setter and the getter each carried their own ternaries, a later change could easily reach one and miss the other, and a slider would then come back at a different position from the one the player left. Two small private helpers, one returning the type and one returning the range, keep both directions tied to the same answer. The branches in the two methods stay as they are apart from where they get those inputs.

Reading needs the override as much as writing does. Suppose only the setter used it: the voice-over group writes -20 dB for 0.5, and the getter then interprets -20 over the shared -80 to 0 range and reports 0.75. With both directions using -40 to 0, -20 dB reads back as 0.5. For a group without the override, -20 dB continues to read as 0.75, which is correct for the shared range.

I leave the logarithmic multiplier shared. A group that picks Logarithmic still goes through LinearToDecibel and DecibelToLinear, whose signatures I do not touch, and tests already compare the master parameter against LinearToDecibel directly. A per-group multiplier would mean changing both conversions for a need that the type and the endpoints probably cover already. The comment on the new type field states this limit, so that nobody expects the endpoints to shape a logarithmic group.

There are a few edges to be clear about. The override's lower endpoint is exactly what a value of 0 produces, so a group set to -40 to 0 bottoms out at -40 dB and is not silent; that is the designer's decision. Lerp still clamps inputs to 0–1, so 1.5 on that group gives 0 dB. Equal endpoints make every input write the same level, and InverseLerp then reads 0, just as equal shared endpoints do. Unknown IDs resolve to the master entry, so they also pick up the master's override if it has one, and the setter's comment should say so.

The comments on the shared settings also need care. The one on DecibelRange describes the endpoints as belonging to the Linear type without qualification, which stops being the full story, and DecibelConversionType has no description at all. Both should mention groups that opt out. Other code fetches AudioMixerGroupData by ID too, in the music and runtime managers; if any of it converts decibels for itself, it will not see the override, and that still has to be checked before a designer enables it on such a group.

Tests should pin the round trip for an overriding linear group, 0.5 to -20 dB and back with -40 to 0, alongside a second group in the same asset that still writes -40 dB for 0.5. Another case should set the shared type to Logarithmic with one group overridden to Linear, and the reverse, since a mistake in the type helper would only surface there. Finally, a group with the flag off but odd endpoints filled in should ignore them.

@@ -53,6 +53,21 @@
         /// of GetAudioMixerGroupIDsWithVolumeParameter.
         /// </summary>
         public string VolumeParameterName = string.Empty;
+        /// <summary>
+        /// When true, this group converts volumes with ConversionTypeOverride and
+        /// DecibelRangeOverride instead of the settings shared by the whole asset.
+        /// </summary>
+        public bool OverrideVolumeConversion = false;
+        /// <summary>
+        /// Read only while OverrideVolumeConversion is true. Logarithmic still uses the shared
+        /// LinearToDecibelFactor and ignores DecibelRangeOverride.
+        /// </summary>
+        public VolumeLinearToDecibelConversionType ConversionTypeOverride = VolumeLinearToDecibelConversionType.Linear;
+        /// <summary>
+        /// Endpoints for this group's Linear conversion, where 0 maps to x and 1 maps to y. Read
+        /// only while OverrideVolumeConversion is true.
+        /// </summary>
+        public Vector2 DecibelRangeOverride = new Vector2(-80f, 0.0f);
     }
 
     [Header("Mixer - Edit-Time-Assign")]
@@ -70,6 +85,9 @@
 
     public enum VolumeLinearToDecibelConversionType { Linear, Logarithmic}
 
+    /// <summary>
+    /// Shared by every group that does not set OverrideVolumeConversion.
+    /// </summary>
     [Header("Linear to Decibel")]
     public VolumeLinearToDecibelConversionType DecibelConversionType;
 
@@ -111,7 +129,7 @@
     public float LinearToDecibelFactor = 80.0f;
     /// <summary>
     /// Endpoints for the Linear conversion type, where 0 maps to x and 1 maps to y. The defaults
-    /// map 0.5 to -40 dB.
+    /// map 0.5 to -40 dB. Groups that set OverrideVolumeConversion use their own endpoints.
     /// </summary>
     public Vector2 DecibelRange = new Vector2(-80f, 0.0f);
 
@@ -185,8 +203,25 @@
     }
 
     /// <summary>
+    /// The group's own conversion type if it overrides the conversion, otherwise the shared one.
+    /// </summary>
+    private VolumeLinearToDecibelConversionType GetConversionType(AudioMixerGroupData group)
+    {
+        return group.OverrideVolumeConversion ? group.ConversionTypeOverride : DecibelConversionType;
+    }
+
+    /// <summary>
+    /// The group's own Linear endpoints if it overrides the conversion, otherwise the shared ones.
+    /// </summary>
+    private Vector2 GetDecibelRange(AudioMixerGroupData group)
+    {
+        return group.OverrideVolumeConversion ? group.DecibelRangeOverride : DecibelRange;
+    }
+
+    /// <summary>
     /// Unknown IDs resolve to MasterAudioMixerGroupData rather than null, so after an error log
-    /// they set the master's parameter. In Linear mode, Lerp clamps the value to 0–1.
+    /// they set the master's parameter, using the master's conversion override if it has one. In
+    /// Linear mode, Lerp clamps the value to 0–1.
     /// </summary>
     public void SetAudioMixerGroupVolumeByID(string groupID, float value)
     {
@@ -197,13 +232,14 @@
         }
         else
         {
-            if (DecibelConversionType == VolumeLinearToDecibelConversionType.Logarithmic)
+            if (GetConversionType(group) == VolumeLinearToDecibelConversionType.Logarithmic)
             {
                 value = LinearToDecibel(value);
             }
             else
             {
-                value = Mathf.Lerp(DecibelRange.x, DecibelRange.y, value);
+                Vector2 range = GetDecibelRange(group);
+                value = Mathf.Lerp(range.x, range.y, value);
             }
 
             MasterAudioMixer.SetFloat(group.VolumeParameterName, value);
@@ -224,13 +260,14 @@
         {
             float value;
             MasterAudioMixer.GetFloat(group.VolumeParameterName, out value);
-            if (DecibelConversionType == VolumeLinearToDecibelConversionType.Logarithmic)
+            if (GetConversionType(group) == VolumeLinearToDecibelConversionType.Logarithmic)
             {
                 value = DecibelToLinear(value);
             }
             else
             {
-                value = Mathf.InverseLerp(DecibelRange.x, DecibelRange.y, value);
+                Vector2 range = GetDecibelRange(group);
+                value = Mathf.InverseLerp(range.x, range.y, value);
             }
 
             return value;
